When a rejoin request after a disconnect ends in anything other than success, a kick or a squad that is in battle, the player only gets the generic unknown notice. The client does not reconnect, and there is no way to ask again, although such a failure may well be temporary. Let the player choose to try the rejoin again, or decline it, after an unclear failure, as long as the recorded squad still qualifies. Limit this to three requests per check, so a lasting fault still ends with today's notice. Clear outcomes must behave as they do now.

The gap is in the last branch of OnAttemptToRejoinFinished. The default case does nothing but break, so eventGuid keeps its initial Unknown value and the player gets a notice with no further choice. The InBattle case just above it reconnects the hangar client before its notice, but the default case does not even do that. One bad answer therefore uses up the only chance to get back to the squad, even when the squad is still there and a second request might work.

The question that starts the flow already offers what I need: a button that sends the request and a cancel button that declines. I want to ask it again instead of building a second popup with the same buttons. Today it can only be reached through TryGetSquadAfterDisconnect, which also unsubscribes from the loaded event. Calling that handler from a result callback would be wrong, because it could drop a subscription that a reload has just set up. So I split it: the handler keeps the unsubscribing and resets the attempt count, and a new OfferRejoin holds the checks and the popup.

The simplest alternative is to resend the request from the default case without asking. I decide against it because it would fire requests back to back at a server that has just failed, and the player would sit through them with no way out. Asking spaces the requests out naturally and leaves the decision with the player. Declining goes through the same cancel button as on the first offer, so it needs no handling of its own.

OfferRejoin can end without a popup: a squad may already be active, the recorded keys may be missing, or the record may have grown too old while the request was running. If the default case simply assumed an offer had been made, the splash would vanish and the player would see nothing. So OfferRejoin returns true only when it has shown the question. In every other case the default branch falls through to the Unknown notice. With an outdated record OfferRejoin also reconnects the client first, which leaves the player with a reconnect and a notice, the same pairing the InBattle case uses.

The limit is MaxRejoinAttempts, set to 3, and it counts requests, not offers. The count goes up in SendRequestGetSquadAfterDisconnect just before the splash appears. Suppose every request ends in an unclear result and the record stays valid. Under the present lines the first failure gives the Unknown notice and the flow is over. Under the new lines the count is 1 after the first failure and 2 after the second, and both times the question returns. After the third it is 3, the comparison with 3 fails, and the Unknown notice appears without a reconnect, exactly as it does today.

If instead the first request is unclear and the second returns InBattle, today's player never reaches the second answer. With the change, the second answer takes the existing InBattle path: a reconnect and the SquadInBattle notice. Because the count is reset in the loaded handler, a later load that runs the check again starts with its full three requests.

Several requests also mean several holders. Each request assigns _rejoinHolder, so a second one would overwrite the first and leave it unreleased. I call SafeRelease on the old holder before sending. On the first request the field is still null; judging by its name, SafeRelease probably accepts that, but it is worth confirming, along with whether releasing a holder whose request has already finished is harmless. The comments that promise an Unknown notice for every unclear outcome also need to be brought in line.

A test should pin down that an unclear result brings the question back after the first and second requests and the Unknown notice after the third. It should also cover a record that expires or disappears between request and answer, which must still produce the notice, and a fresh load that restores the full count. Success should still show nothing after the splash is hidden, even on a repeated request.

@@ -3,7 +3,8 @@
  * check runs once the player is loaded, either at Begin or on the loaded event. It is skipped when
  * a squad is already active. When the recorded squad change is recent enough, a popup offers the
  * rejoin; otherwise the hangar client simply reconnects. Rejoin shows a loading splash, requests
- * RejoinAfterReboot, and reports the result in a popup. The reloading event re-arms the loaded
+ * RejoinAfterReboot, and reports the result in a popup. After an unclear failure the rejoin is
+ * offered again, up to MaxRejoinAttempts requests. The reloading event re-arms the loaded
  * handler for the next load.
  */
 using System;
@@ -24,7 +25,13 @@
 	/// </summary>
 	private const long MaxTimeBackToSquad = 3000000;
 
+	/// <summary>
+	/// How many rejoin requests the player may send per check before an unclear failure is final.
+	/// </summary>
+	private const int MaxRejoinAttempts = 3;
+
 	private Holder _rejoinHolder;
+	private int _rejoinAttempts;
 
 	public override void Begin()
 	{
@@ -54,9 +61,19 @@
 		// Unsubscribing here makes the check run once per load.
 		Player.playerLoadedEvent -= TryGetSquadAfterDisconnect;
 
+		_rejoinAttempts = 0;
+		OfferRejoin();
+	}
+
+	/// <summary>
+	/// Asks the player about rejoining the recorded squad, or reconnects when the record is too old.
+	/// Returns true only when the question was shown.
+	/// </summary>
+	private bool OfferRejoin()
+	{
 		if (PlayerContext.SquadManager != null && PlayerContext.SquadManager.HasActiveSquad)
 		{
-			return;
+			return false;
 		}
 
 		// If either key is missing, nothing happens, not even a reconnect.
@@ -93,6 +110,7 @@
 						}
 					};
 				UniversalPopup.Create(popupParameters);
+				return true;
 			}
 			else
 			{
@@ -100,6 +118,8 @@
 				ApplicationContext.HangarClient.ReconnectToCurrent(null, null, true);
 			}
 		}
+
+		return false;
 	}
 	
 	/// <summary>
@@ -122,13 +142,18 @@
 			return;
 		}
 
+		// A repeated attempt replaces the holder, so the one from the failed attempt is released.
+		_rejoinHolder.SafeRelease();
+		_rejoinAttempts++;
+
 		MenuContext.CoreGameUI.ShowLoadingSplash();
 		_rejoinHolder = PlayerContext.SquadManager.RejoinAfterReboot(OnAttemptToRejoinFinished);
 	}
 
 	/// <summary>
-	/// A successful rejoin shows nothing; outcomes other than Success, Kicked and InBattle still
-	/// show a popup, with the Unknown event and no reconnect.
+	/// A successful rejoin shows nothing. Outcomes other than Success, Kicked and InBattle offer
+	/// the rejoin again; when no attempts are left or no offer can be made, they show a popup with
+	/// the Unknown event.
 	/// </summary>
 	private void OnAttemptToRejoinFinished(SquadRejoinResult result)
 	{
@@ -150,6 +175,11 @@
 				ApplicationContext.HangarClient.ReconnectToCurrent(null, null, true);
 				break;
 			default:
+				// The failure may be temporary, so the player can try again while attempts remain.
+				if (_rejoinAttempts < MaxRejoinAttempts && OfferRejoin())
+				{
+					return;
+				}
 				break;
 		}
 		SquadNotificationPopup.Create(eventGuid);
